A site being edited has no text that a view can simply show as its name. The description is often unset and then reads as an empty string, and the path is a raw address with its scheme. Every view has to choose between the two itself and notice when the choice changes.

Please let the site part offer a ready, bindable, read-only label: the description without surrounding blanks or, if that is blank, the path without its scheme and trailing slashes. It must follow description edits with change notification and never be null. Description, path and rating must keep their current values.

The site part holds an ID, a path, a description and a rating, and nothing in it says which text stands for the site on screen. Description never returns null, as the header comment states, and its getter ends in string.Empty. That is convenient for a text box and useless for a caption: a site nobody has described yet shows up as nothing at all.

The obvious fallback is Path, but each view would have to write that fallback itself. It would also have to know that a change of Description may switch the caption from path to description or back, since the Description setter only announces "Description". A binding to a caption has nothing to listen to. That decision belongs here, next to the two values it depends on.

I therefore add a public read-only DisplayName. A description that is not blank wins, trimmed at both ends. Otherwise the label is the path, shortened for reading. Blank includes a description of spaces only, because such a text is as invisible in a caption as an empty one. Description itself keeps whatever was typed, so the persistence mapper, which copies dto.Description into the entity, still gets exactly the text it gets today.

Take a site built from a link ID whose SitePath is "https://www.example.com/", with no description. Under the present lines a caption bound to Description gets "", and one bound to Path gets the full address with scheme and slash. With the new lines DisplayName gives "www.example.com". If the user then enters "  Example news ", Description returns that text with its blanks and DisplayName becomes "Example news". Clearing the description to "   " brings the label back to "www.example.com".

Shortening the path means cutting everything up to and including the first "://" and then trimming slashes at the end. I look for the separator rather than a list of known schemes, so an address without one simply passes through. LinkEdit builds the full address as the site path followed by the page path, so the site path is the leading part, and the first separator in it is in all likelihood the scheme's. I do not use the Uri class, because a path without a scheme is not an absolute address and would need a second route anyway.

Two corner cases matter in that helper. A path such as "file:///" has nothing left once the scheme and slashes are gone, and an empty label would defeat the purpose, so the helper returns the path unchanged then. A null path, which is what the constructor taking only the link leaves behind, gives an empty string. The field also starts as string.Empty, so the label is never null even when no constructor computes it.

For the notification I keep the label in its own field and send it through SetAndNotify, the same call with the same kind of string field that Description uses. Computing the label in the getter would save the field, but the class has only ever announced a value by handing a field to SetAndNotify, and I prefer that known route to guessing at another member of the base class. SetAndNotify probably stays silent when the value is equal; if it does not, the cost is one harmless extra announcement.

Order in the Description setter matters. The label is refreshed after the description is stored, because it is derived from the stored field. A handler that reads DisplayName while "Description" is being announced still sees the old label, but the announcement for "DisplayName" follows directly, so a binding ends up right. If such a handler assigns Description again, the outer refresh still computes from the field as it then stands.

The constructors assign the field directly, which matches the promise that copying raises no notifications. In the copy constructor I compute the label from the copied description and path instead of taking over the other object's label. A copy made inside a "Description" handler would otherwise inherit the stale text and keep it until the next description change. The summary there speaks of four stored values, so I reword it to name them and mention the label. Path has a setter too, but it is private and the header says the path is set only in the constructors, so I leave it alone.

Existing callers keep their results. The mapper and the comparison helper work with ID, Path, Description and Rating, and none of these returns anything different. The one thing an existing subscriber can notice is an additional "DisplayName" announcement after a description change. A subscriber that treats every property name as an edit would see it as one more, which is worth checking in whatever listens to the site part, though the description change has already told it the same thing.

Tests should pin the choice and the shortening separately. For the choice: null, blank and padded descriptions, with Description itself checked to be untouched. For the shortening: a path with a scheme, one without, one with trailing slashes, and "file:///" coming back whole. One test should subscribe to the change event, set a description and expect "DisplayName" after "Description", and another should copy a described site and compare labels. The link-only constructor deserves a check that the label is an empty string.

@@ -3,8 +3,10 @@
  * ID and path are set only in the constructors, either taken from an ILinkID or copied from
  * another SiteLE, and the private setters keep them read-only to outside code. Description and
  * Rating raise change notifications. Description never returns null, and a rating of 0 is stored
- * as null.
+ * as null. DisplayName is derived from the description and the path and follows every change of
+ * the description.
  */
+using System;
 using Linker.Storage.Contract.Interface.Common;
 using WelmeLio.Core.Common;
 namespace Linker.Storage.Contract.Model.LinkEditParts
@@ -16,6 +18,8 @@
         private string _strPath;
         private string _strDescription;
         private int? _intRating;
+        // Derived from description and path, kept so that a change can be notified.
+        private string _strDisplayName = string.Empty;
         /// <summary>
         /// ID stays 0 and Path stays null until set through another constructor.
         /// </summary>
@@ -31,10 +35,11 @@
             this._link = link;
             this._lngID = linkUrl.SiteID;
             this._strPath = linkUrl.SitePath;
+            this._strDisplayName = this.CreateDisplayName();
         }
         /// <summary>
-        /// Copies all four stored values from siteCopy, while the owner comes from link. No
-        /// notifications are raised.
+        /// Copies ID, path, description and rating from siteCopy and derives the display name from
+        /// them, while the owner comes from link. No notifications are raised.
         /// </summary>
         internal SiteLE(LinkEdit link, SiteLE siteCopy)
         {
@@ -43,6 +48,7 @@
             this._strPath = siteCopy._strPath;
             this._strDescription = siteCopy._strDescription;
             this._intRating = siteCopy._intRating;
+            this._strDisplayName = this.CreateDisplayName();
         }
         public LinkEdit Link
         {
@@ -73,6 +79,17 @@
                 this._strPath = value;
             }
         }
+        /// <summary>
+        /// Label for showing the site: the trimmed description or, if that is blank, the path
+        /// without scheme and trailing slashes. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this._strDisplayName;
+            }
+        }
         public string Description
         {
             get
@@ -87,6 +104,8 @@
             set
             {
                 this.SetAndNotify(ref this._strDescription, value, "Description");
+                // Must come second, the display name is derived from the stored description.
+                this.SetAndNotify(ref this._strDisplayName, this.CreateDisplayName(), "DisplayName");
             }
         }
         public int? Rating
@@ -103,5 +122,33 @@
                 this.SetAndNotify(ref this._intRating, value, "Rating");
             }
         }
+        private string CreateDisplayName()
+        {
+            if (string.IsNullOrWhiteSpace(this._strDescription))
+            {
+                return ShortenPath(this._strPath);
+            }
+            return this._strDescription.Trim();
+        }
+        /// <summary>
+        /// Drops the scheme and trailing slashes, so "https://www.example.com/" becomes
+        /// "www.example.com". A path with nothing left after that is returned unchanged.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            const string SchemeSeparator = "://";
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string strShort = path;
+            int intIndex = strShort.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (intIndex >= 0)
+            {
+                strShort = strShort.Substring(intIndex + SchemeSeparator.Length);
+            }
+            strShort = strShort.TrimEnd('/');
+            return (strShort.Length > 0) ? strShort : path;
+        }
     }
 }
